Optional dates in the license and validation records are converted by the same two-step null test, written out again for every date with a throwaway local. Make these conversions short and uniform, with absent dates still ending up null, so the constructors read as plain field copies.

Each optional date currently takes two statements: the source field goes into an `xcjfowit` local, then a conditional tests that local and either casts null to `DateTime?` or calls `dcdswefd`. The pattern appears seven times: three times in `LicenseState`, three in `LicenseDetails` and once in `ValidationInfo`. The locals serve nothing but the test and the conversion, and they interrupt constructors whose neighbouring lines are mostly direct assignments from `source`. With near-identical names side by side, testing one local and converting another is an easy slip.

The null-conditional operator says exactly this in one expression. Since `dcdswefd` yields a `DateTime`, `source.dmomimdz?.dcdswefd()` has type `DateTime?`, which fits the fields without a cast. I considered a small shared conversion helper, but it would need a home reachable from three separate classes and would only wrap what the operator already does. The operator needs C# 6 or later, which the project's language version very probably allows, but that is worth confirming in a build.

Take a `LicenseState` source whose `dmomimdz` is null: today `created` is null, the conditional picks the null branch and `_createdOn` is null. With the operator the call is skipped and `_createdOn` is null again. If `dmomimdz` converts to 1 March 2024, both forms store that date. Each source field is still read once and in the same order, and an exception thrown inside `dcdswefd` still propagates. The one thing to check is that `xcjfowit` has no custom equality operator, because the null-conditional form tests the reference itself; it probably has none.

The comment in `LicenseState` explains an explicit null check, so it should describe the operator instead. Constructor signatures stay as they are, so the event arguments class that holds a `ValidationInfo` is unaffected. A test should build each of the three records with every date absent and with every date present, using distinct values so that swapped fields show up.

@@ -132,14 +132,10 @@
             _active = source.dmomimdu;
             _key = source.dmomimdv;
             _owner = source.dmomimdw;
-            xcjfowit created = source.dmomimdz;
-            // The null check is needed because dcdswefd is called on the source field itself, and
-            // calling it on null would throw.
-            _createdOn = created == null ? (DateTime?)null : created.dcdswefd();
-            xcjfowit activated = source.dmomimea;
-            _activatedOn = activated == null ? (DateTime?)null : activated.dcdswefd();
-            xcjfowit expires = source.dmomimeb;
-            _expiresOn = expires == null ? (DateTime?)null : expires.dcdswefd();
+            // The ?. keeps an absent date null; calling dcdswefd on null would throw.
+            _createdOn = source.dmomimdz?.dcdswefd();
+            _activatedOn = source.dmomimea?.dcdswefd();
+            _expiresOn = source.dmomimeb?.dcdswefd();
             _count = source.dmomimdy;
             bool? flag = source.dmomimdx;
             // A missing flag becomes false.
@@ -183,12 +179,9 @@
         public LicenseDetails(xcjfowin source)
         {
             _key = source.fotdesoz;
-            xcjfowit created = source.fotdespe;
-            _createdOn = created == null ? (DateTime?)null : created.dcdswefd();
-            xcjfowit activated = source.fotdespf;
-            _activatedOn = activated == null ? (DateTime?)null : activated.dcdswefd();
-            xcjfowit expires = source.fotdespg;
-            _expiresOn = expires == null ? (DateTime?)null : expires.dcdswefd();
+            _createdOn = source.fotdespe?.dcdswefd();
+            _activatedOn = source.fotdespf?.dcdswefd();
+            _expiresOn = source.fotdespg?.dcdswefd();
             _maxActivations = source.fotdespc;
             _activations = source.fotdespb;
             _quantity = source.fotdespa;
@@ -293,8 +286,7 @@
             _activations = source.mhjngipr;
             _maxActivations = source.mhjngips;
             _key = source.mhjngipp;
-            xcjfowit expires = source.mhjngipq;
-            _expiresOn = expires == null ? (DateTime?)null : expires.dcdswefd();
+            _expiresOn = source.mhjngipq?.dcdswefd();
             // Reads the status through mhjngipt, so a null mhjngipt makes the constructor throw
             // NullReferenceException.
             _status = source.mhjngipt.nglefuap;
